The reservation row list can only be built from nights whose Gun equals NullDay. Nights on real days are discarded, and a reservation with no qualifying night silently disappears. Code that builds these rows should be able to say which nights count. It should also be able to ask for reservations without such a night to be listed, with night, agency and board type empty. Existing three-argument calls to select_rez must return exactly what they return now.

select_rez walks listerez, inner-joins vargece on RezId, and keeps only pairs whose night has Gun equal to GenelStaticler.NullDay. Both decisions are fixed inside the query. The caller hands over the night list, yet has no say in which of those nights matter, and a reservation whose nights all fail the condition leaves no trace in the result. Anyone wanting rows for a real day would have to copy the whole query, including the joins to the extra-detail, billboard and rate tables.

I keep the three-argument method and let it forward to a second select_rez that takes a condition on the night and a flag for reservations without an accepted night. The forwarded values are the NullDay comparison and false, so today's rule stays written down in one place. I prefer a condition over a date parameter because the query then needs to know nothing about days: a caller can pass a single day, a range, or a test on another night property. An optional parameter on the existing method would blur the present contract, and NullDay probably isn't a compile-time constant, so it could hardly serve as a default.

Where the condition runs matters once reservations may be kept without a night. If I only turned the night join into a left join and left the condition in the where clause at the end, a reservation that has nights, but none accepted, would still be thrown away, because its real nights match the join and then fail the test. So the nights are filtered before they are joined, the join becomes a group join, and the flag decides whether an empty group yields one null night or nothing. Rows still follow the order of listerez and, within one reservation, the order of vargece.

Take reservation 7 with one NullDay night and one night on 5 March, and reservation 8 with only a night on 5 March. Today the result is one row, for 7. The three-argument call still gives that one row. With a condition accepting 5 March and the flag off, 7 and 8 get one row each, both carrying the March night. With the NullDay condition and the flag on, 7 keeps its row and 8 gets a row whose Geceleme is null. This assumes at most one match per id in the three side tables, as I expect.

The null night has one consequence inside the projection. Acenta and Pansiyon are read through the night's AcentaId and PansiyonId, so both have to be skipped when there is no night and stay null. I don't fall back to ids on the reservation, since the comment there says these values deliberately come from the night. The old null test on gecegruplist can go: the join already reads RezId from every night, so a null entry in vargece fails before reaching that test, and it fails in the NullDay comparison afterwards. A null condition is rejected by Where itself. Whoever first turns the flag on should check that RezViewPredicate and the screen bound to it cope with an empty Geceleme.

Tests should pin down the three-argument result for a mix of NullDay and dated nights, including two NullDay nights on one reservation giving two rows in list order. They should also cover a condition on a real day, and the flag both for a reservation with no nights at all and for one whose nights are all refused. The last case is the one a simple left join would get wrong. For kept rows, Geceleme, Acenta and Pansiyon should be null while Rez is set and the other joins still apply.

@@ -9,6 +9,7 @@
 using Velrevex.Data.Model.Onburo;
 using Velrevex.Extensions;
 using Velrevex.Interface;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
@@ -18,16 +19,33 @@
     public static partial class RenvivelSqller
     {
         /// <summary>
-        /// Night records are inner-joined on RezId, so reservations without one are dropped and a
-        /// reservation with several qualifying nights yields several rows. The other three tables
-        /// are left joins, leaving those properties null when no id matches. Only nights whose Gun
-        /// equals NullDay are kept.
+        /// Lists the reservations by their nights whose Gun equals NullDay. Reservations without
+        /// such a night are dropped.
         /// </summary>
         internal static BindingList<RezViewPredicate> select_rez(List<Geceleme> vargece, List<Rez> listerez, IControlRenvivel cont) =>
+            select_rez(vargece, listerez, cont, x => x.Gun == GenelStaticler.NullDay, false);
+
+        /// <summary>
+        /// Lists the reservations by the nights that geceSecimi accepts, matched on RezId. A
+        /// reservation with several accepted nights yields several rows. One without any is
+        /// dropped, unless gecesizRezDahil is true: it is then kept with Geceleme, Acenta and
+        /// Pansiyon null. The other three tables are left joins, leaving those properties null
+        /// when no id matches.
+        /// </summary>
+        internal static BindingList<RezViewPredicate> select_rez(
+            List<Geceleme> vargece,
+            List<Rez> listerez,
+            IControlRenvivel cont,
+            Func<Geceleme, bool> geceSecimi,
+            bool gecesizRezDahil) =>
             new BindingList<RezViewPredicate>(
                 (
                     from r in listerez
-                    join gecegruplist in vargece on (int?)r.Id equals gecegruplist.RezId
+                    // The nights are filtered before the join, so that a reservation whose nights
+                    // are all refused counts as one without a night.
+                    join gecegruplist in vargece.Where(geceSecimi) on (int?)r.Id equals gecegruplist.RezId
+                    into rezgece
+                    from gecegruplist in gecesizRezDahil ? rezgece.DefaultIfEmpty() : rezgece
                     join rezdetayekliste in VelrevexDbManager.Instance.GetTableList<RezDetayEk>(false) on r.Id equals rezdetayekliste.Id
                     into rezek
                     from rezdetayekliste in rezek.DefaultIfEmpty()
@@ -37,15 +55,14 @@
                     join rateliste in VelrevexDbManager.Instance.GetTableList<Rate>(false) on r.RateId equals rateliste.Id
                     into tumrate
                     from rateliste in tumrate.DefaultIfEmpty()
-                    where gecegruplist != null && gecegruplist.Gun == GenelStaticler.NullDay
                     select new RezViewPredicate(cont)
                     {
                         // Agency and board type are taken from the night record's ids, not from
-                        // the reservation.
+                        // the reservation, so a row without a night has neither.
                         Rez = r,
                         Geceleme = gecegruplist,
-                        Acenta = Velrevex.Interface.Data.ReadRam<Acenta>(gecegruplist.AcentaId),
-                        Pansiyon = Velrevex.Interface.Data.ReadRam<Pansiyon>(gecegruplist.PansiyonId),
+                        Acenta = gecegruplist == null ? null : Velrevex.Interface.Data.ReadRam<Acenta>(gecegruplist.AcentaId),
+                        Pansiyon = gecegruplist == null ? null : Velrevex.Interface.Data.ReadRam<Pansiyon>(gecegruplist.PansiyonId),
                         RezDetayEk = rezdetayekliste,
                         TumBilbord = tumbilliste,
                         Rate = rateliste
